A plate-recognition event waits on the external pre-exit service for a fixed 10000 milliseconds, and the sender has no say in it. A lane that must fall back quickly cannot ask for a shorter wait, and a site with a slow link cannot ask for a longer one.

Let the event carry an optional `timeout` field, in whole milliseconds from 1000 to 60000, that sets this limit. When it is absent or empty, the wait stays at 10000. Any other value should be refused with code 500 and a message stating the allowed range, before anything is sent.

The POST to the pre-exit service passes a literal 10000 as its timeout argument, and the comment above it says so. Nothing in the incoming event can influence that number. GetQrcode takes plate, color, timestamp and exit, and Handle passes exactly those four, so a sender that knows its own lane needs a quicker answer has no way to say so. The need is simple: the limit is a property of the situation at the exit, yet it is fixed in the code.

I want the value to come in with the event, because that is where the handler already gets everything else that varies per call. The address is read from configuration on each call, so a configured timeout is the obvious alternative. I decide against it for two reasons. One setting would apply to every exit alike, which only moves the fixed number somewhere else. It would also rest on what the configuration reader does when a key is absent, and I would have to check that before existing installations could safely run without the new key.

The field has to be optional. Events sent today carry no such field, and they must keep the 10000 they get now. I therefore start from a default of 10000 and replace it only when a non-empty value is present. The presence test has the same form as the one for the required fields: compare the entry with null, then compare its text with the empty string. That relies on a missing entry reading as null, which the existing null tests presume too, so I take on no new assumption about the data object.

A supplied value needs limits, not just a parse. Zero makes no sense as a wait, and in the .NET request classes a timeout of -1 means waiting for ever, which a caller should not be able to ask of an exit handler. I set the lower limit at 1000 and the upper at 60000. Below a second, an ordinary round trip could be cut off while the remote side is still working on it; above a minute, the handler would be tied up for longer than a vehicle at a barrier can reasonably wait. The default sits inside that range, so a sender may also name 10000 outright.

For a bad value I prefer refusal over quietly falling back to the default or clamping. A sender that writes 3 because it thinks in seconds would otherwise get some other wait and never learn why. The handler already answers a missing exit with a 500 packet and a fixed message, so a wrong timeout gets the same kind of answer, and its text states the range. The message is built from the same constants the check uses, so the two cannot drift apart.

Order matters for callers that depend on which error comes first. The new check comes after the exit check and before the try block that calls GetQrcode. An event with no exit and a nonsensical timeout still gets the exit message, and a refused timeout never reaches the remote service. The comment over the four field variables says each field must be non-empty; with an optional field in play that reads too broadly, so I narrow it to those four and say when the optional one is looked at.

Parsing goes into a small private method, so that Handle only decides what to answer. I use the invariant culture and allow digits only, which keeps the result independent of the server's regional settings. Signs, spaces, decimal points and thousands separators all fail to parse, and so does a number too large for an int. This needs System.Globalization among the usings. GetQrcode then gains one int parameter and hands it on where the literal stands now; it is private, so no code outside the class can be calling it.

Take an event with all four required fields and a timeout of "3000". Under the present lines the extra field is ignored and the POST gets 10000. Under the new lines the text parses to 3000, lies within the range, and the POST gets 3000. With no timeout field, or with an empty one, the variable keeps its initial 10000, and the call receives the same argument as before.

Now take a timeout of "0". Today it is ignored and the event is sent with 10000. Afterwards it parses to 0, falls below 1000, and Handle returns code 500 with the range message without sending anything. A value of "3s" ends the same way, only through the failed parse. This is the one visible difference for a sender that already happens to include a field of that name: it is now honoured or refused instead of passed over. I accept that, since the field can hardly mean anything else here.

The remote service should notice nothing in the content it receives. The timeout is a local matter between the handler and its HTTP call, so I do not put it into the request model, and the posted JSON keeps its present fields. When the limit runs out, the helper probably raises a WebException, which already has its own catch clause right after the call. As the comment in Handle says, failure results from GetQrcode carry code 0 and pass their message on, so a shorter wait leads down a path that exists already.

One limit of the promise deserves care. The number goes to the helper as its timeout argument, and that probably covers the wait for the response and not necessarily the later reading of a slow body. I therefore describe it in the comments as the limit for the POST and claim nothing about the total time spent in Handle.

Tests should pin the edges: 1000 and 60000 are accepted, 999 and 60001 are refused, and so are "-1", "3.5" and "abc". An absent and an empty value must both lead to 10000. With a stub endpoint that counts requests, a refused value should leave the count at zero, and an event lacking exit should still report the exit message even when its timeout is wrong as well.

@@ -1,7 +1,9 @@
 /*
  * Handles a plate-recognition event at an exit by forwarding it to an external pre-exit service
  * over HTTP and reporting whether that service accepted it. Handle requires plate, color,
- * timestamp and exit to be present and non-empty. GetQrcode then serialises them into a
+ * timestamp and exit to be present and non-empty, and accepts an optional timeout, in
+ * milliseconds, as the wait limit for the POST. GetQrcode then serialises the four required
+ * fields into a
  * RallerenPreCarOutRequset, posts the JSON to the address configured under
  * RalleRen.PreCarOut.Address and deserialises the reply into RallerenPreCarOut. Transport and
  * parsing failures are logged and turned into a result with code 0 rather than thrown. Handle maps
@@ -16,6 +18,7 @@
 using Logger = tordenia.os.Util.Logger;
 using log4net;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace ALROREN.Service.Handlers.Customs
@@ -27,14 +30,28 @@
         private string _inQrUrl;
         private string _outQrUrl;
         private string _rallerenPlate;
+        /// <summary>
+        /// Wait limit for the POST, in milliseconds, when the event does not name one.
+        /// </summary>
+        private const int DefaultTimeoutMs = 10000;
+        /// <summary>
+        /// Shortest wait limit an event may ask for, in milliseconds.
+        /// </summary>
+        private const int MinTimeoutMs = 1000;
+        /// <summary>
+        /// Longest wait limit an event may ask for, in milliseconds.
+        /// </summary>
+        private const int MaxTimeoutMs = 60000;
+
         public PlateRecognitionHandler(Configurations.ServiceItemElement config) : base(config) { }
 
         public override Center.Comm.Packets.JsonPacket Handle(Center.Comm.Packets.JsonPacket req)
         {
             ResJsonPacket response = new ResJsonPacket();
 
-            // Each field must be a non-empty string. They are checked in this order, so the first
-            // missing one decides the error message.
+            // Each of these four fields must be a non-empty string. They are checked in this order,
+            // so the first missing one decides the error message. The optional timeout is looked at
+            // only after all of them.
             string nplate = "";
             string color = "";
             string timestamp = "";
@@ -84,9 +101,20 @@
                 return new ResJsonPacket(false, 500, "出口控制器编号不能为空");
             }
 
+            // timeout is optional: absent or empty keeps the default, while a value that is not a
+            // whole number within the limits is refused before anything is sent.
+            int timeout = DefaultTimeoutMs;
+            if (req.Data["timeout"] != null && (req.Data["timeout"].ToString() != ""))
+            {
+                if (!TryReadTimeout(req.Data["timeout"].ToString(), out timeout))
+                {
+                    return new ResJsonPacket(false, 500, "超时时间必须是" + MinTimeoutMs + "到" + MaxTimeoutMs + "之间的整数（毫秒）");
+                }
+            }
+
             try
             {
-                var re = GetQrcode(nplate, color, timestamp, exit);
+                var re = GetQrcode(nplate, color, timestamp, exit, timeout);
                 // Only the remote code 200 counts as success. The failure results built in
                 // GetQrcode carry code 0, so they land in the else branch and pass their message
                 // on.
@@ -119,11 +147,27 @@
 
 
         /// <summary>
+        /// Reads a wait limit in milliseconds. Only plain digits are accepted, so signs, spaces and
+        /// decimal points fail, as does a number outside MinTimeoutMs to MaxTimeoutMs. When the
+        /// result is false, the value in timeout must not be used.
+        /// </summary>
+        private static bool TryReadTimeout(string text, out int timeout)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out timeout))
+            {
+                return false;
+            }
+
+            return timeout >= MinTimeoutMs && timeout <= MaxTimeoutMs;
+        }
+
+        /// <summary>
         /// Returns the deserialised reply, or a RallerenPreCarOut with code 0 and a fixed message
         /// when the request or the parsing fails. res also works as a flag: it stays null only when
         /// the POST succeeded, and only then does the second try read the response.
-        /// </summary>
-        private RallerenPreCarOut GetQrcode(string plate, string color, string timestamp,string exit)
+        /// timeout is the wait limit for the POST in milliseconds; it is not sent to the service.
+        /// </summary>
+        private RallerenPreCarOut GetQrcode(string plate, string color, string timestamp,string exit, int timeout)
         {
             RallerenPreCarOut res = null;
             
@@ -141,8 +185,8 @@
             try
             {
                 // The address is read from configuration on each call, and the body is sent as
-                // application/json with a timeout argument of 10000.
-                response = HttpHelper.CreatePostHttpResponse(tordenia.os.Util.Config.Get("RalleRen.PreCarOut.Address"), sendStr, 10000, "application/json", null, null, null, null);
+                // application/json with the wait limit that Handle settled on.
+                response = HttpHelper.CreatePostHttpResponse(tordenia.os.Util.Config.Get("RalleRen.PreCarOut.Address"), sendStr, timeout, "application/json", null, null, null, null);
             }
             catch (WebException ex)
             {
